A workbook's theme data is held in a single ThemeDetail, and every "ThemeDetail" context request gets that same object. If a package carries more than one theme part, such as a chart's own theme next to the workbook theme, the second part is read into the object that already holds the first, and the two get mixed.

Theme data should be kept apart per theme part. Readers need to say which part they are on, and consumers need to fetch one part's theme or go through all of them. Code that never names a part must keep getting what it gets today.

The class keeps exactly one `_themesCollection` field, and the `ThemesCollection` property reads and writes it directly. `SetContext` compares the context name with "ThemeDetail", checks whether `ThemesCollection` is null, and hands out the shared object in place of the passed value. The header comment says the same: created on the first request, reused afterwards, the same instance for every matching call. Despite its plural name, the property can only ever hold one theme.

That is right as long as the package has one theme part. A spreadsheet package can hold more, because a chart may bring a theme override of its own. Nothing in the present state records which part a request belongs to, so a request made while reading the second part gets the object filled from the first. Whatever the second part sets then overwrites or joins the workbook's own values, and nobody downstream can tell them apart.

The tempting small fix is to create a fresh `ThemeDetail` on every matching call. I reject it, because the reuse is very likely deliberate. The DrawingML theme parser has separate routes for pieces of a theme, `MinorFontRoute` being one, and such routes probably ask for the context several times within one part. A new object per call would scatter a single theme over several objects. The object has to change when the part changes, not when a request arrives.

So I make the part explicit. An `OrderedDictionary` maps a part name to its `ThemeDetail`, and `_selectedPart` says which entry is current. `ThemesCollection` keeps its name, type and accessors but now reads and writes the selected entry. The creation logic in `SetContext` goes through that property already, so it needs no new code, only a comment that no longer speaks of one shared object. Replacing the field altogether also avoids a second copy of the current theme that could drift away from the dictionary.

Existing code never selects a part, so there has to be a starting entry. I use a private key, "<unnamed>", whose angle brackets cannot occur in a valid package part name, and `_selectedPart` starts on it. Passing null to `SelectThemePart` or `GetThemePart` means that same entry, which lets a reader return to it without knowing the key. Names compare without regard to case, since package part names are equivalent that way; otherwise two spellings of one part would split its theme in two.

Take two requests for "ThemeDetail", the first while reading "/xl/theme/theme1.xml" and the second while reading "/xl/theme/themeOverride1.xml". Under the present lines the first creates an object, the second finds `ThemesCollection` non-null, and both get that one object. With the new lines and a `SelectThemePart` call before each, the second request finds no entry for the override and creates another object. `GetThemePart("/xl/theme/theme1.xml")` then still returns the first one, and `AllThemes` holds two. Without any selection, both requests land on "<unnamed>" and share one object, exactly as now.

Assigning null through the setter needs care. Today it clears the field, so the getter returns null and the next matching request creates a new object. Storing a null in the dictionary would keep that result but leave an empty slot in `AllThemes`, and every consumer would have to step around it. The setter therefore removes the selected entry when given null. Selecting a part stores nothing by itself either, so a part that is named but never read does not show up, and `GetThemePart` returns null for it.

One limit is worth stating in the comment on `SelectThemePart`: it does not touch the current context object. A reader that switches parts has to set the "ThemeDetail" context again before writing, or its values still go to the previous part's object. I prefer that to swapping the context silently, because the context may at that moment be some other resource the reader is still working on. The readers themselves still have to start calling `SelectThemePart`; until they do, the mixing remains for them, and that belongs with the code that opens the parts.

Tests should pin down that two requests without a selection give the same instance, that two selected parts give different ones, and that returning to the first name, also in another letter case, gives the first instance back. They should also cover null leading to the unnamed theme, an unknown name giving null from `GetThemePart`, and a null assignment dropping only the selected entry from `AllThemes` while the others keep their order.

@@ -1,8 +1,9 @@
 /*
- * Holds a workbook's theme data in one ThemeDetail and hands it out as the current context object
- * when the "ThemeDetail" context is set. It is created on the first request through the
- * ThemesCollection property and reused afterwards, so every matching call returns the same
- * instance. Other names store the caller's value unchanged.
+ * Holds a workbook's theme data in one ThemeDetail per theme part and hands out the selected
+ * part's ThemeDetail as the current context object when the "ThemeDetail" context is set. It is
+ * created on the first request for that part and reused afterwards, so matching calls return the
+ * same instance until another part is selected. Callers that never select a part share one
+ * unnamed theme. Other names store the caller's value unchanged.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,18 @@
     {
         #region Fields
         /// <summary>
-        /// Null until the first "ThemeDetail" context or an explicit assignment; replacing it
-        /// through the setter changes what later matching calls hand out.
+        /// Key of the theme gathered while no part is selected. Angle brackets cannot occur in a
+        /// valid package part name, so it never meets a real one.
         /// </summary>
-        private ThemeDetail _themesCollection;
+        private const string UnnamedPart = "<unnamed>";
+
+        /// <summary>
+        /// ThemeDetail by part name, in the order the parts were first stored. Part names are
+        /// compared without regard to case, as in the package itself.
+        /// </summary>
+        private readonly OrderedDictionary _themeParts = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+
+        private string _selectedPart = UnnamedPart;
 
 
         #endregion Fields
@@ -31,11 +40,49 @@
         #region Properties
         public ThemeDetail ThemesCollection
         {
-            get { return this._themesCollection; }
-            set { this._themesCollection = value; }
+            // Always the selected part's theme; null until it is requested or assigned.
+            get { return (ThemeDetail)this._themeParts[this._selectedPart]; }
+            set
+            {
+                if (value == null)
+                {
+                    this._themeParts.Remove(this._selectedPart);
+                }
+                else
+                {
+                    this._themeParts[this._selectedPart] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ThemeDetail of every part that has one, in the order they were first stored.
+        /// </summary>
+        public ICollection AllThemes
+        {
+            get { return this._themeParts.Values; }
         }
         #endregion Properties
         #region Methods
+
+        /// <summary>
+        /// Makes the named part the one that ThemesCollection and later "ThemeDetail" contexts
+        /// refer to; null goes back to the unnamed theme. The current context object stays as it
+        /// is until SetContext is called again.
+        /// </summary>
+        public void SelectThemePart(string partName)
+        {
+            this._selectedPart = partName ?? UnnamedPart;
+        }
+
+        /// <summary>
+        /// Returns the theme of the named part, or of the unnamed theme for null, without
+        /// selecting it. The result is null if nothing was stored for that part.
+        /// </summary>
+        public ThemeDetail GetThemePart(string partName)
+        {
+            return (ThemeDetail)this._themeParts[partName ?? UnnamedPart];
+        }
 
         public override void Accept(IPhysicalToLogicalConversionVisitor plVisitor, ResourceWrapper objResource)
         {
@@ -55,7 +102,7 @@
         public override void SetContext(string contextName, Resource value)
         {
             // The name must match exactly and case-sensitively; the passed value is ignored in
-            // favour of the shared ThemeDetail, and a null contextName throws a
+            // favour of the selected part's ThemeDetail, and a null contextName throws a
             // NullReferenceException.
             if (contextName.Equals("ThemeDetail"))
             {
